When ShowBalloon is called again with the same message and link text while the balloon is still up, only its clock restarts. The new position, icon, fade time and display time are dropped, and a balloon caught in the middle of its fade-in falls back to almost transparent. A repeat should leave the balloon on screen, use the values of the latest call, and let a running fade carry on smoothly from where it is. A repeat with a missing text should count as a repeat too. New texts, or a hidden balloon, should still fade in from nothing.

ShowBalloon takes six arguments, but it uses all of them only when the form is hidden or one of the two texts differs. In that branch it sets the texts, the icon, the Location and both durations, then starts the stopwatch and the fade. The other branch, for a balloon that is already up with the same texts, does nothing but reset and start m_timer. Position, icon, delaySpeedMS and showIntervalMS are silently thrown away there.

The second fault sits in the same two lines. m_timer serves two phases: Timer_Tick divides its elapsed time by m_delay_speedMS while m_appearing is true, and afterwards the clock times the display. Restarting it is right for a balloon at full opacity, because the display time should begin again. During the fade it is wrong, because the elapsed time is the only up-to-the-moment record of how far the fade has come.

Take a delay of 1000 ms, which is what PhysControl passes, and a repeat that arrives 600 ms into the fade. The balloon is at about 0.6. The clock goes back to zero, so a tick 50 ms later computes 50 / 1000 and sets the opacity to 0.05. The user sees the balloon nearly vanish and fade in again from the start. If such repeats keep coming, it never gets to full opacity.

For the dropped values, suppose the balloon is 200 by 80, was placed with position (800, 600) and given a display time of 3000 ms. Its Location is (600, 520). A repeat with position (1200, 900) and 8000 ms should put it at (1000, 820) and keep it for 8000 ms. Today it stays at (600, 520) and hides after the old 3000 ms. PhysControl takes its display time from the notification it is showing, so two calls with equal texts can probably carry different durations.

The simplest cure for the fade would be to leave the clock alone while m_appearing is true. That removes the drop, but then the new delaySpeedMS has to be either ignored, which keeps part of the fault, or stored against the old elapsed time, which makes the opacity jump. At 600 ms, going from a delay of 1000 to 2000 would turn 0.6 into 0.3. I want the latest call to count in full without a visible step.

So I keep the opacity from which the current stretch of fade begins, in m_fade_start, and add the elapsed share to it. A fresh fade begins at 0, which gives the same figures as now: 250 ms of a 500 ms delay is 0.5. A repeat during the fade first records the opacity reached and then restarts the clock with the new delay. In the first example the tick 50 ms after the repeat gives 0.6 plus 0.05, so 0.65, and the fade ends when it would have ended anyway. With a new delay of 2000 ms it goes on from 0.6 at half the speed.

Reading the form's own Opacity at the moment of the repeat looks like a shortcut, but that value is only as fresh as the last tick. Each repeat would lose the time since then, and frequent calls would slow the fade down noticeably. Computing it from the clock in FadeOpacity avoids that, and Timer_Tick uses the same method, so the two cannot disagree. The order matters: the reached opacity has to be read before the new delay is stored and the clock is reset.

Zero delay needs a little care. The division is in floating point, so today a tick with some time elapsed gives infinity, which is above 1 and ends the fade. With no time elapsed it would be zero over zero, which is not a number, and storing that as the starting point would spoil every later tick, since it never compares greater than 1. FadeOpacity therefore returns the starting point unchanged when no whole millisecond has passed. A stored value above 1 does no harm, because the next tick clamps it and moves to the display phase.

The icon, the placement, the two durations and the clock restart now belong to both branches, so I put them in one private method, ApplyCallValues. In the first branch it has to run after the texts are set, because the Location is worked out from the Size and the Size follows the texts. In the repeat branch the texts are equal, so the current Size is already right. Opacity, Visible, Focus and the start of the tick timer remain in the first branch only; a balloon that is already up has no need of them.

The test for a repeat has a hole of its own. A label given a null text hands back an empty string, so a null linkText compares unequal to m_link_control.Text on every call. A notification without a link would then restart its fade from 0 each time, even at full opacity. Comparing against an empty string in place of null closes this for both texts, and what the labels display does not change.

Some things I leave as they are on purpose. A changed message or link still restarts the fade from 0, since that is how the balloon announces new content. The signature is the same, so the call in PhysControl compiles as before. The comments on the stopwatch, on the fade duration and on ShowBalloon describe the old behaviour, and they have to follow.

A test should pin down four cases. A repeat in mid-fade must never lower the opacity on the next tick, with the same delay and with a longer one. A repeat at full opacity must stay there, move the bottom-right corner to the new position, show the new icon and hide only after the new display time. A repeat with a null link must behave the same way. Finally, a changed text must still begin at opacity 0, so that the repeat handling does not swallow real news.

@@ -47,8 +47,9 @@
         /// </summary>
         private System.Windows.Forms.Timer m_appearTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Measures time since the fade began, then time since full opacity was reached; Timer_Tick
-        /// compares it against the two intervals below.
+        /// Measures time since the fade began, then time since full opacity was reached; a repeated
+        /// ShowBalloon call restarts it in either phase. It is compared against the two intervals
+        /// below.
         /// </summary>
         private System.Diagnostics.Stopwatch m_timer = new System.Diagnostics.Stopwatch();
         private PictureBox m_close_icon;
@@ -65,9 +66,14 @@
         /// </summary>
         private bool m_appearing = false;
         /// <summary>
-        /// Fade-in duration in milliseconds; opacity is the elapsed time divided by this.
+        /// Duration of a whole fade-in, from opacity 0 to 1, in milliseconds.
         /// </summary>
         private double m_delay_speedMS;
+        /// <summary>
+        /// Opacity at the moment m_timer was last started for the fade: 0 for a fresh fade, or the
+        /// value already reached when ShowBalloon is repeated during the fade.
+        /// </summary>
+        private double m_fade_start;
         /// <summary>
         /// How long the balloon stays at full opacity before it hides, in milliseconds.
         /// </summary>
@@ -244,28 +250,23 @@
 
         /// <summary>
         /// Position is the balloon's bottom-right corner. When the form is hidden or either text
-        /// differs, the content is replaced and the fade restarts from opacity 0; otherwise only
-        /// the stopwatch restarts.
+        /// differs, the content is replaced and the fade restarts from opacity 0. Otherwise the
+        /// balloon stays up and takes over the new position, icon and times; a fade still under
+        /// way goes on from the opacity it has reached.
         /// </summary>
         public void ShowBalloon(string message, string linkText, 
                 int delaySpeedMS, int showIntervalMS, Point position, Image icon)
         {
-            // if it's not already displayed or the link or the message has changed
-            if (!this.Visible || message != m_message.Text || linkText != m_link_control.Text )
+            // if it's not already displayed or the link or the message has changed; a label that
+            // was given null returns "", so null is compared as ""
+            if (!this.Visible || (message ?? "") != m_message.Text || (linkText ?? "") != m_link_control.Text )
             {
                 m_message.Text = message;
                 m_link_control.Text = linkText;
-                m_icon.Image = icon;
-                // Anchors the bottom-right corner at position using the current Size: position
-                // (800, 600) with size (200, 80) gives location (600, 520).
-                Location = new Point(position.X - Size.Width, position.Y - Size.Height);
-
-                m_delay_speedMS = delaySpeedMS;
-                m_show_intervalMS = showIntervalMS;
-
-                // Starts the fade-in clock that Timer_Tick divides by m_delay_speedMS.
-                m_timer.Reset();
-                m_timer.Start();
+
+                m_fade_start = 0;
+                // Called after the texts are set, because they determine the Size it places by.
+                ApplyCallValues(delaySpeedMS, showIntervalMS, position, icon);
 
                 m_appearing = true;
                 // Opacity goes to 0 before Visible, so the form first appears fully transparent.
@@ -276,10 +277,32 @@
             }
             else
             {
-                // else restart the timer
-                m_timer.Reset();
-                m_timer.Start();
-            }
+                // Read before ApplyCallValues replaces the delay and restarts the stopwatch, both
+                // of which the reached opacity is computed from.
+                if (m_appearing)
+                {
+                    m_fade_start = FadeOpacity();
+                }
+                ApplyCallValues(delaySpeedMS, showIntervalMS, position, icon);
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything but the texts from a ShowBalloon call and restarts the stopwatch
+        /// for the current phase.
+        /// </summary>
+        private void ApplyCallValues(int delaySpeedMS, int showIntervalMS, Point position, Image icon)
+        {
+            m_icon.Image = icon;
+            // Anchors the bottom-right corner at position using the current Size: position
+            // (800, 600) with size (200, 80) gives location (600, 520).
+            Location = new Point(position.X - Size.Width, position.Y - Size.Height);
+
+            m_delay_speedMS = delaySpeedMS;
+            m_show_intervalMS = showIntervalMS;
+
+            m_timer.Reset();
+            m_timer.Start();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -319,9 +342,9 @@
         {
             if (m_appearing )
             {
-                // During the fade-in, a 500 ms delay with 250 ms elapsed gives 0.5, so at 50 ms
+                // In a fresh fade, a 500 ms delay with 250 ms elapsed gives 0.5, so at 50 ms
                 // ticks the fade takes about ten ticks.
-                double opacity = (m_timer.ElapsedMilliseconds / m_delay_speedMS);
+                double opacity = FadeOpacity();
                 // On passing 1 the value is clamped, the phase switches to display, and the
                 // stopwatch restarts so the show interval counts from full opacity.
                 if( opacity > 1 ) 
@@ -345,6 +368,20 @@
         }
 
         /// <summary>
+        /// Opacity the running fade has reached by now; it exceeds 1 once the fade is over.
+        /// </summary>
+        private double FadeOpacity()
+        {
+            long elapsed = m_timer.ElapsedMilliseconds;
+            // Also keeps a zero delay from giving 0/0, which would never compare greater than 1.
+            if (elapsed == 0)
+            {
+                return m_fade_start;
+            }
+            return m_fade_start + elapsed / m_delay_speedMS;
+        }
+
+        /// <summary>
         /// Stopping the timer ends the ticks while hidden; the stopwatch keeps running, but
         /// ShowBalloon resets it before the next fade.
         /// </summary>
